Several rule tests drag pieces onto planned cells but never check that the drop was accepted. In Survival the bomb appears from the fifth drop and may take one of those planned cells. When that happens the drop is refused, the bomb counter does not move, and the test fails for the wrong reason. A refused drop can also feed the deal check a stale tray.

The second stuck board in the revive-price test leaves tray slots 2 and 3 to chance. A dealt single cell would keep the revive shut.

Each drop should prove it landed. Planned cells should tolerate a bomb. The stuck setup should always be stuck.

The tests drive the board in the same way throughout. They force a piece into slot 1 with Piece, drag it to a named cell, then read the result: cell tags, the tray, panels or the score. None of them confirm that the drag itself was accepted. A refused drop is silent, because the piece slides back to the tray and nothing else changes. Every later assertion then judges a board the test did not intend. The edge and overlap tests show how quiet that is: the only visible signs are that the piece is back in the tray and Full() keeps its old value.

The bomb countdown test shows the worst case. It places I1s on X11, X22 … X99, then X10, X21, X32, X43 and X54. Its own assertion says the bomb appears from drop five onward. The bomb takes some empty cell, probably a random one. If it lands on X66, for example, drop six is refused because the cell already holds the bomb. The counter then stays at 9 instead of reading 8, and the test fails with "drop 6" even though the countdown rule may be fine. The deal test in Survival has the same exposure. Its drops 5 and 6 go to X44 and X55, so a bomb spawned after drop five can sit on X55. The sixth pass would then record the same slot 3 piece again as if it were a new deal.

The tests need one way to drop a single cell that does two things. It should skip a planned cell that something else already took. It should also fail loudly, at the drop, when the piece does not land. A small helper beside Full and Grey fits the file. It takes one or more candidate cells in order and picks the first still tagged EmptySlot. It asserts that one exists, forces I1 into slot 1, drags it there, and asserts that the cell is no longer EmptySlot. It returns the cell it used.

I check "not EmptySlot" rather than "FullSlot". Full() already documents that bomb and diamond cells count as full. The modes started with a gem argument may also mark a placed cell with something other than FullSlot. The check holds only because callers choose cells that never complete a line; a cleared line would empty the cell again. The helper's comment has to say so.

For the fallback cell, the existing pattern suggests staying in the same row and moving five columns along. For a diagonal cell 11 × i that is i × 10 + (i + 5) mod 10. For the bomb test's cell c it is c / 10 × 10 + (c + 5) mod 10. Take X66 with a bomb on it: the old lines drag to X66 and get refused. The new lines see X66 is not empty and drop on X61, and the counter reads 8 as expected. In the bomb test the planned cells sit on the diagonal or one column left of it. The fallbacks sit five or four columns away, so a fallback never collides with a later planned cell. Each row and column holds at most three of these cells plus the bomb, far from ten, so no line can clear. The comment about "never make a full line" has to be reworded to cover the fallback. In the deal test, i only runs to 5, so the fallbacks stay on the board (X55 falls back to X50). Each row gets at most the diagonal cell plus one fallback.

The gem test in Classic has no bombs, but it still depends on every one of ten drops landing. Otherwise the tenth drop is not the tenth and X99 carries no gem for a reason unrelated to the gem rule. Passing its single diagonal cell through the helper turns that into a direct failure at the refused drop.

The revive-price test has a separate gap with the same flavour. The first stuck board comes from StuckOnOneCell, which forces I1, Sq9 and Sq9. After the ad revive, the pause, and the shop, the test rebuilds the Lone board and forces only slot 1. Slots 2 and 3 hold whatever the game dealt, probably a fresh tray after the revive. If an I1 is among them, it fits one of the many remaining Lone cells, the revive does not open, and Text("RiviveDiamond") is read from a panel that is not there. Calling StuckOnOneCell again reproduces the first setup exactly, with both Sq9 forced. That is the right fix rather than copying two more Piece lines, because the helper already exists for this situation.

StuckOnOneCell itself never checks that it reached the state its name promises. Both of its callers read revive texts immediately afterwards. I add two checks after its wait: X55 is no longer empty, and the revive panel is shown. A broken setup then reports as a broken setup. Taking X55 does not complete anything, because row 5 keeps X50 empty and column 5 keeps X5.

The game-over test makes the same assumption twice. Its I1 on X55 now goes through the helper. Slots 2 and 3 were forced before it, and forcing slot 1 to I1 again inside the helper changes nothing. The wait that followed the drag stays as a separate Do. Its I22 on X8 is checked by asserting that both X8 and X9 are no longer empty. Row 0 still has the Lone cells X0 and X5 open, so no clear can empty them. This matters because "revive shown" after that drag would also hold if the I22 had been refused and the tray had somehow greyed out.

No assertion is loosened. Scores, counters, panel checks and the deal check keep their exact values. The changes only remove paths where a refused drop could make a check pass or fail for the wrong reason. A test that needs a drop to fail, such as the edge and overlap cases, keeps its own drag calls, since those must stay refused.

@@ -35,6 +35,22 @@
         /// </summary>
         static bool Grey(int slot) { return Slot(slot).GetComponentInChildren<SpriteRenderer>().material.color.r < 1; }
 
+        /// <summary>
+        /// Forces an I1 into slot 1 and drags it onto the first of the given cells that is still
+        /// empty, so a bomb the mode put on a planned cell moves the drop along instead of getting
+        /// it refused. Callers pick cells that never complete a line, so the chosen cell must not
+        /// be empty afterwards: a refused drop fails here rather than in some later check.
+        /// </summary>
+        static string DropSingle(params string[] cells)
+        {
+            string cell = cells.FirstOrDefault(c => Tag(c) == "EmptySlot");
+            Assert.True(cell != null, "no empty cell among " + string.Join(", ", cells));
+            Piece(1, "I1");
+            Do("drag 1 " + cell);
+            Assert.True(Tag(cell) != "EmptySlot", "I1 refused at " + cell);
+            return cell;
+        }
+
         [Fact]
         public void PiecesCrossingAnEdgeAreRefusedAndGoBackToTheTray()
         {
@@ -81,10 +97,9 @@
             Mode("Classic", null, 15);
             for (int i = 0; i < 10; i++)
             {
-                Piece(1, "I1");
                 // Drops go down the diagonal X0, X11 … X99, so the tenth lands on X99, which must
-                // then carry the gem sprite.
-                Do("drag 1 X" + 11 * i);
+                // then carry the gem sprite. Each drop must land, or the tenth is not the tenth.
+                DropSingle("X" + 11 * i);
             }
             Assert.Equal(UnityEngine.Object.FindObjectOfType<dragPrefab>().gems_sprite, GameObject.Find("X99").GetComponent<Image>().sprite);
             NoExceptions();
@@ -102,8 +117,9 @@
             List<string> dealt = new List<string>();
             for (int i = 0; i < 6; i++)
             {
-                Piece(1, "I1");
-                Do("drag 1 X" + 11 * i);
+                // The diagonal cell, or the one five columns along its row if a Survival bomb
+                // already sits there, so every pass is a real drop and a real deal.
+                DropSingle("X" + 11 * i, "X" + (i * 10 + (i + 5) % 10));
                 // Slot 3 is read after each drop as the newly dealt piece.
                 dealt.Add(Slot(3).name);
             }
@@ -198,13 +214,16 @@
             Piece(1, "I1");
             Piece(2, "I22");
             Piece(3, "Sq9");
-            Do("drag 1 X55", "wait 3");
+            DropSingle("X55");
+            Do("wait 3");
             Assert.False(Shown("RevivePanel(Clone)"));
             // The test expects the unused pieces to move down a slot: I22 in slot 1, still usable,
             // and Sq9 in slot 2, greyed. No revive opens while a piece still fits.
             Assert.True(Grey(2) && !Grey(1));
             // I22 on X8 takes the pair, leaving only Sq9, which fits nowhere, so the revive opens.
+            // Row 0 still has X0 and X5 empty, so nothing clears and the pair must stay filled.
             Do("drag 1 X8", "wait 3");
+            Assert.True(Tag("X8") != "EmptySlot" && Tag("X9") != "EmptySlot", "I22 refused at X8");
             Assert.True(Shown("RevivePanel(Clone)"));
             NoExceptions();
         }
@@ -231,9 +250,10 @@
             // The shop's ad reward brings the gems from 15 to 20.
             Do("click ButtonWatchAds", "wait 7", "click ButtonCloseShop");
             Assert.Equal("20", Text("TotalGems"));
-            Board(Cells(i => !Lone(i)));
-            Piece(1, "I1");
-            Do("drag 1 X55", "wait 3");
+            // The same stuck board as the first time, with both Sq9 forced again: the tray after
+            // the ad revive is whatever was dealt, and a dealt I1 would fit a Lone cell and keep
+            // the revive shut.
+            StuckOnOneCell();
             // The second revive costs 10, five more than the first, so 20 - 10 leaves 10 gems.
             Assert.Equal("10", Text("RiviveDiamond"));
             Do("click ButtonRivive", "wait 2");
@@ -250,10 +270,12 @@
             Board();
             for (int drop = 1; drop <= 14; drop++)
             {
-                Piece(1, "I1");
-                // drop × 11 mod 100 gives X11, X22 … X99, then X10, X21, X32, X43 and X54, which
-                // never make a full line.
-                Do("drag 1 X" + (drop * 11 % 100));
+                int cell = drop * 11 % 100;
+                // drop × 11 mod 100 gives X11, X22 … X99, then X10, X21, X32, X43 and X54. Once the
+                // bomb is out it may sit on one of these, so the drop then takes the cell five
+                // columns along the same row. No row or column gets more than three of these cells
+                // plus the bomb, so none ever makes a full line.
+                DropSingle("X" + cell, "X" + (cell / 10 * 10 + (cell + 5) % 10));
                 GameObject bomb = GameObject.FindWithTag("Bomb");
                 // No bomb appears before the fifth drop. From then on its counter reads 14 - drop,
                 // from 9 at drop five to 0 at drop fourteen, when the revive opens.
@@ -294,6 +316,9 @@
             Piece(2, "Sq9");
             Piece(3, "Sq9");
             Do("drag 1 X55", "wait 3");
+            // The I1 must have landed, and with only the two Sq9 left the revive must be open.
+            Assert.True(Tag("X55") != "EmptySlot", "I1 refused at X55");
+            Assert.True(Shown("RevivePanel(Clone)"));
         }
 
         // Stuck as above, then skips the revive.
